GVA72 declares five USA_ columns one by one, and code that has to treat them as a group can only get them by repeating their names. Let callers ask the table definition which columns these are, as a read-only list in declared order. The table must keep exactly the columns it declares today, so the names live in one place.

The constructor adds USA_COTIZ, USA_CTACTE, USA_PEDIDO, USA_VALOR and USA_VENTA in five separate statements that differ only in the name: each has SystemTypeId 167, MaxLength 1 and IsNullable true. The names exist only as literals inside those statements. Nothing marks the five as a group, so a check or a query that wants all of them has to spell them out again, and that second copy can drift from the table without anyone noticing.

I want the class to publish the group and the constructor to build the columns from it. A list placed beside the five existing statements would be less work, but it would just be the second copy moved into this class. Filtering Columns by the USA_ prefix in each caller is the other route; it needs a table instance and leaves every caller to restate the naming rule. A static list can be read without constructing anything, and looping over it means a name added there also becomes a column with the same type, length and nullability.

Order matters, because something that walks Columns probably relies on it. The five statements stand together, right after ID_GVA72 and before the first index, so one loop in that spot keeps the sequence as long as the list runs from USA_COTIZ to USA_VENTA in the declared order. The list is shared by the whole process, so it has to be truly read-only: exposing a plain List through a read-only interface would still allow a cast and a change that alters every table built later, hence AsReadOnly. The static field is initialised before its first use, so the loop always finds it filled. Each pass creates its own ModelColumn, so instances share no column objects.

Take USA_PEDIDO. Today new GVA72() adds it as a nullable column with type id 167 and length 1, third of the five; with the loop it gets the same values in the same position. What differs is that a caller can read UsaColumns and get five names, with USA_PEDIDO at index 2, where today there is no such member. A test should pin the five names in order, confirm that the constructed table still has each of them with 167, 1 and true after ID_GVA72, and confirm that the list rejects modification. I leave CONF_PARAM and FILTRA_CLI out: they lack the prefix, and FILTRA_CLI has type id 104.

@@ -9,6 +9,17 @@
 {
     public class GVA72 : ModelTable
     {
+        // The USA_ columns, in the order in which the table declares them. The constructor builds
+        // these columns from this list, so a name added here also becomes a column of the table.
+        public static readonly IReadOnlyList<string> UsaColumns = new List<string>
+        {
+            "USA_COTIZ",
+            "USA_CTACTE",
+            "USA_PEDIDO",
+            "USA_VALOR",
+            "USA_VENTA"
+        }.AsReadOnly();
+
         public GVA72() : base("GVA72")
         {
             // COD_PERFIL and ID_GVA72 are the only non-nullable columns, and both are backed by a
@@ -22,11 +33,11 @@
             // the same MaxLength 1.
             Columns.Add(new ModelColumn("FILTRA_CLI") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("ID_GVA72") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("USA_COTIZ") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("USA_CTACTE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("USA_PEDIDO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("USA_VALOR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("USA_VENTA") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            // The USA_ columns share one definition and differ only in name.
+            foreach (string usaColumn in UsaColumns)
+            {
+                Columns.Add(new ModelColumn(usaColumn) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            }
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_PERFIL" } });
             // As in GVA65, the DESCRIPCIO index is the only one that allows duplicates.
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "DESCRIPCIO" } });
